When the gateway exchange goes wrong, the error log says almost nothing about why. A gateway refusal shows up only as "获取秘钥失败。", with no code and no response. A reply that is not JSON, or a success code without a secret, surfaces as a bare parser or null-reference exception. An HTTP error status arrives as a generic WebException with the gateway's response body thrown away.

Every one of these failures should leave a readable record: which URL, what status, what code and what the gateway actually returned. Missing appKey/appSecret settings should be reported plainly instead of sending a request that is bound to fail. Signing without a secret should fail loudly rather than produce a wrong sign silently.

Everything in this class that talks to the gateway fails quietly or unhelpfully. In `GetMY`, a response whose `code` is not "00" just returns false. The caller then writes the fixed line "获取秘钥失败。", so the gateway's own code and any message it sent are never recorded. `JObject.Parse(res)` has no protection, so an HTML error page or an empty body escapes as a `JsonReaderException`. A "00" reply with no `datas` object makes `json["datas"]["requestSecret"]` throw a NullReferenceException. The existing comment even admits this. None of those exceptions contain the response text.

`PostData` has the same gap at the HTTP level. `UploadString` throws a WebException on any non-success status, and its message is only the framework's generic text. The response body, which usually explains the rejection, stays unread in `ex.Response` and is lost once the exception is logged with `ex.ToString()`. The push paths catch exceptions and log them that way, so the message is the only thing an operator ever sees.

My aim is that every failure in this exchange explains itself, while the shape of the API stays the same. `GetMY` still returns a bool and still leaves `requestSecret` untouched when the code is not "00". `PostData` still throws WebException, so existing catch blocks keep working.

Inside `GetMY`, I check first that `appKey` and `appSecret` are both present. Without them the sign is computed over empty values and the request cannot succeed, so I log that the settings are missing and return false without calling the gateway. Parsing moves into a try that catches only `JsonReaderException`. That exception also covers a top-level array, because `JObject.Parse` reports a non-object that way. In that case I log the parser message together with the raw body and return false. For a non-"00" code I log the code and the whole response. For the secret, I take `json["datas"]` as a `JObject` so a missing or non-object `datas` yields null instead of throwing. If the secret comes out empty, I log that as well and return false.

I considered returning an error string from `GetMY` or throwing a dedicated exception type. Both would break the `if (GetMY())` call pattern. The bool plus a detailed error-log line fits how this class already reports problems. The caller's own "获取秘钥失败。" line stays, so a refusal now produces two entries, the detailed one first. I accept that duplication. Removing the caller's line is outside this class.

Take a gateway that answers with code "10" and some body. Today the only trace is "获取秘钥失败。". With the new lines, the error log first gets "获取秘钥失败：网关返回代码10。" followed by the full response, and then the caller's line. Now take a gateway that answers `{"code":"00"}`. Today `GetMY` throws a NullReferenceException. Now it sets `requestSecret` to null, logs that no requestSecret came back along with the body, and returns false.

For `PostData`, I catch WebException around `UploadString` and rethrow a new WebException. It keeps the original as the inner exception and keeps `ex.Status` and the response object. The message names the URL after the `GatewayAddress` substitution, so it names the host that was actually called. When the response is an `HttpWebResponse`, the message also holds the numeric status, the status description and the body. A small private helper reads the body as UTF-8, matching how the client encodes requests. That helper turns an unreadable or missing stream into a short bracketed note instead of a second exception, because a failure while reporting a failure would hide the first one.

I deliberately leave the form out of the message, since it carries the sign. With no HTTP response at all, such as a timeout or a DNS failure, the message is the URL plus the original text. For a 500 reply with body "busy", the old message is the framework's generic 500 text. The new message is "请求网关失败：" plus the URL, then "HTTP 500" with the description, then the body "busy".

`GetSign` silently signs with whatever `requestSecret` holds. If it is null because `GetMY` was skipped or failed, the MD5 is computed over the appKey and time alone. The gateway then rejects it with nothing pointing at the cause. I make `GetSign` throw InvalidOperationException with a message saying a successful `GetMY` is needed first. The push code probably calls `GetSign` only inside `if (GetMY())`, and that branch only runs when the secret is non-empty, so existing callers should never hit it. A JsonReaderException catch also needs `using Newtonsoft.Json;` next to the Linq import. The comments in `GetMY`, `GetSign` and `PostData` that describe the old behaviour have to be rewritten to match.

A test should pin down several cases against a stub gateway. A non-JSON body, a "00" reply without `datas`, and a "00" reply whose `datas` is a string should each make `GetMY` return false without throwing. A non-"00" code should leave a previously set `requestSecret` as it was. An HTTP 4xx/5xx reply should raise a WebException whose message contains the status code and body and whose InnerException is the original. Missing settings should cause no request to be sent. `GetSign` on a fresh instance should throw.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Web.Mvc;
 using HLWJGCloudDB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace HLWJGCloud.Controllers
@@ -42,20 +43,47 @@
         /// <returns>获取成功返回true</returns>
         protected bool GetMY()
         {
+            // Without both settings the gateway cannot issue a secret, so no request is sent.
+            if (string.IsNullOrEmpty(appKey) || string.IsNullOrEmpty(appSecret))
+            {
+                WriteLog("获取秘钥失败：未配置appKey或appSecret。");
+                return false;
+            }
             // The same time value goes into both the sign and requestTime, so it is computed once.
             long time = CreditSV.ConvertDataTimeToLong(DateTime.Now);
             // Example: appKey "k", appSecret "s" and time 123 give sign = MD5("ks123").
             string res = PostData(GatewayHost + "/gateway/app/refreshTokenByKey.htm",
                 $"appKey={appKey}&sign={MD5(appKey + appSecret + time)}&requestTime={time}");
-            JObject json = JObject.Parse(res);
-            // Any code other than "00" returns false and leaves requestSecret as it was. With "00"
-            // but no "datas" object, the next line throws instead.
-            if ((string)json["code"] != "00")
-            {
-                return false;
-            }
-            requestSecret = (string)json["datas"]["requestSecret"];
-            return !string.IsNullOrEmpty(requestSecret);
+            // A body that is not a JSON object (for example an HTML error page) is logged and
+            // returns false instead of throwing.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(res);
+            }
+            catch (JsonReaderException ex)
+            {
+                WriteLog("获取秘钥失败：网关返回的内容不是有效的JSON（" + ex.Message + "）。\r\n返回结果：" + res);
+                return false;
+            }
+            // Any code other than "00" returns false and leaves requestSecret as it was; the code
+            // and the whole response go to the error log.
+            string code = (string)json["code"];
+            if (code != "00")
+            {
+                WriteLog("获取秘钥失败：网关返回代码" + code + "。\r\n返回结果：" + res);
+                return false;
+            }
+            // With "00" but no "datas" object or no requestSecret in it, requestSecret becomes null
+            // and false is returned.
+            JObject datas = json["datas"] as JObject;
+            requestSecret = datas == null ? null : (string)datas["requestSecret"];
+            if (string.IsNullOrEmpty(requestSecret))
+            {
+                WriteLog("获取秘钥失败：网关未返回requestSecret。\r\n返回结果：" + res);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,7 +92,12 @@
         protected string GetSign(long requestTime)
         {
             // Valid only after GetMY has succeeded on this instance. MVC creates a controller per
-            // request, so each request fetches its own secret.
+            // request, so each request fetches its own secret. Without a secret the sign would be
+            // wrong, so it throws instead.
+            if (string.IsNullOrEmpty(requestSecret))
+            {
+                throw new InvalidOperationException("请求秘钥为空，需先成功调用GetMY再计算签名。");
+            }
             return MD5(appKey + requestSecret + requestTime);
         }
 
@@ -84,9 +117,23 @@
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // UploadString throws WebException on a non-success status, so callers get an
-                // exception instead of a body.
-                return client.UploadString(url, form);
+                // UploadString throws WebException on a non-success status. It is rethrown as a
+                // WebException whose message names the URL, the HTTP status and the response body;
+                // the original stays as the inner exception and Status is kept.
+                try
+                {
+                    return client.UploadString(url, form);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw new WebException("请求网关失败：" + url + "。" + ex.Message, ex, ex.Status, ex.Response);
+                    }
+                    throw new WebException("请求网关失败：" + url + "。HTTP " + (int)response.StatusCode + " "
+                        + response.StatusDescription + "\r\n返回内容：" + ReadResponseBody(response), ex, ex.Status, response);
+                }
             }
         }
 
@@ -153,6 +200,31 @@
         }
 
         /// <summary>
+        /// 读取网关错误响应的内容，读取失败时返回说明文字
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return "（无内容）";
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return "（无法读取：" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
         /// MD5（32位小写）
         /// </summary>
         private static string MD5(string text)
